The size and event downloads decide whether a staging table is still usable only by comparing its number of columns with the live table. If a live column is renamed, resized, retyped or moved while the count stays the same, the stale staging table is kept. Because the merge inserts staged rows by position, values can then land in the wrong live column, or the download can fail each time until someone drops the table by hand. Staging tables for all six size and event tables should be recreated whenever their columns no longer match the live table, and simply emptied otherwise.

Both downloads begin by building one script that prepares their staging tables. For each table the script creates the copy with SELECT TOP 0 * INTO when it is missing, drops and copies it again when a check says it is out of date, and then truncates it. The check is a comparison of two COUNT(*) values from INFORMATION_SCHEMA.COLUMNS. Nothing else about the columns is looked at.

That check is too weak for what comes later. The merge runs INSERT INTO TCNMPdtSize followed by SELECT * FROM TCNMPdtSizeTmp, with no column list, and the event header insert has the same form. An insert written that way pairs columns purely by position. The comment beside the size insert says the preparation step keeps the column order, but a count cannot promise that.

Take an example. Suppose TCNMPdtSize has five columns, the staging table was copied from it, and the live table is then rebuilt with FTCreateBy and FTLastUpdBy in swapped positions. The present test compares 5 with 5, finds no difference and leaves the old copy in place. It is truncated and refilled, and the SELECT * then puts the creator into the updater column and the updater into the creator column. Both are text, so the server most likely has no reason to object.

Less quiet cases exist too. If a live column is widened, the staged one stays narrow and a longer value probably makes the copy fail. If a decimal gains scale, the staged copy can round before the live table sees the value. If a column is renamed, the staged table still carries the old name, and a copy that maps by name will probably fail on every download, because nothing in the script ever replaces that table while the counts agree.

So the condition has to describe the columns rather than count them. I compare position, name, data type, character length, numeric precision and scale, datetime precision, nullability and collation. Nullability belongs there because a staged column that is still NOT NULL refuses a row the live table now accepts. Collation belongs there because the merge joins staged codes to live codes, and two different collations on those columns can make that comparison an error.

For the comparison itself I use EXCEPT between the live description and the staged one, inside EXISTS. Many of the attributes are NULL for a given column, for instance character length on a date. EXCEPT treats two NULLs as the same value, so I avoid a long chain of ISNULL calls that a plain join would need.

EXCEPT works in one direction only: it reports live columns with no staged twin, not extra staged columns. I therefore keep the existing count test and join the two with OR. Positions are unique within a table, so when the counts are equal and every live column has an exact twin, the two sets are equal. A live table with 6 columns and a staged one with 5 is still rebuilt, exactly as the count test does now.

Position needs some care. If a column has been dropped from the live table, its remaining positions may keep a gap, say 1, 2, 4, 5, whereas a fresh copy is numbered 1, 2, 3, 4. Comparing raw ORDINAL_POSITION values could then find a difference after every rebuild and recreate the table on every download. I number the columns with ROW_NUMBER ordered by ORDINAL_POSITION, so both sides read 1 to 4 and only a real change of order counts.

With the swapped example the new script behaves differently. The counts are still 5 and 5, but the description of the live fourth column does not match the staged fourth, and the same holds for the fifth, so EXCEPT returns two rows. EXISTS is true, the staging table is dropped and copied again, and the SELECT * lines up. With an unchanged table EXCEPT returns nothing, and only the truncate runs.

A simpler answer would be to drop and recreate every staging table on every download, since they are emptied anyway. I prefer not to. The present script deliberately keeps a table that still fits, and recreating it each time would throw away any index or permission someone has put on it and do schema work on every sync. Explicit column lists in the merge would cure the ordering problem but not the stale length, type or name, and they would need upkeep whenever a column is added.

The same preparation text stands six times, two for sizes and four for events. Widening the condition in six copies would make the scripts much longer and invite one of them to drift. I put the text in one private method that takes the live and staging names, with a second small one describing a table's columns so both sides of EXCEPT are certain to list the same attributes. Each download then asks for its tables in the same order as today and still sends everything as a single batch.

The generated text declares no variables, so several blocks can sit in one batch without clashing. The table names are fixed strings passed by the two downloads. Neither download changes its signature, and the callers, which test the Boolean result of C_DWNbPdtSize and C_DWNbPdtEvent, keep working. What they can notice is that a download that used to fail on a stale staging table can now go through, and that such a table is replaced on the next run.

A missing live table still ends in an error, because SELECT TOP 0 * INTO has nothing to copy from. Rows already merged into the wrong columns by an earlier run are not repaired; they are corrected only when the service sends those codes again. Other downloads of the class may prepare their tables in a similar way, and whether they share the weakness still has to be checked separately.

A test against a scratch database should pin down five cases: no staging table, an identical one, one with a different column count, one with two columns swapped, and one with a narrower text column. All five should end with an empty staging table matching the live one, and the identical case should keep the same object id, which shows it was not recreated. A sixth case, with a column dropped from the live table, should show that the second run leaves the staging table alone.

@@ -1,7 +1,8 @@
 /*
  * Downloads product size and event master data from web service responses into local SQL Server
  * tables through staging tables. Each download first makes sure a *Tmp copy of every live table
- * exists and is empty. It then converts the response items into temp-row models and bulk-copies
+ * exists, has the same columns in the same order, and is empty. It then converts the response
+ * items into temp-row models and bulk-copies
  * them in one client-side transaction on the shared cVB.oVB_ConnDB connection, and commits. Next
  * it stores the newest FDLastUpdOn of the staged rows in the shared cVB.dVB_MaxDateDwn field.
  * Finally it runs a server-side transaction that deletes the live rows matching staged keys and
@@ -103,43 +104,11 @@
             try
             {
                 loSql = new StringBuilder();
-                // Prepares the size temp table. SELECT TOP 0 * INTO copies the live table's
-                // columns with no rows, so the staged table has the same column order that the
-                // later INSERT ... SELECT * depends on.
-                loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMPdtSizeTmp'))");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       SELECT TOP 0 * INTO TCNMPdtSizeTmp FROM TCNMPdtSize with(nolock)");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("ELSE");
-                loSql.AppendLine("   BEGIN");
-                // Rebuilds the temp table when its column count differs from the live table. For
-                // example, if TCNMPdtSize now has 6 columns and TCNMPdtSizeTmp has 5, the temp
-                // table is dropped and copied again.
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtSizeTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtSize' ),0) ");
-                loSql.AppendLine("       BEGIN");
-                loSql.AppendLine("           DROP TABLE TCNMPdtSizeTmp");
-                loSql.AppendLine("           SELECT TOP 0 * INTO TCNMPdtSizeTmp FROM TCNMPdtSize with(nolock)");
-                loSql.AppendLine("       END");
-                loSql.AppendLine("   END");
-                // Runs after both branches, so the temp table always starts empty and holds only
-                // this download's rows.
-                loSql.AppendLine("TRUNCATE TABLE TCNMPdtSizeTmp");
-                loSql.AppendLine();
-                // Same create/rebuild/truncate steps for the size language temp table, copied from
-                // TCNMPdtSize_L.
-                loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMPdtSizeTmp_L'))");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       SELECT TOP 0 * INTO TCNMPdtSizeTmp_L FROM TCNMPdtSize_L with(nolock)");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("ELSE");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtSizeTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMPdtSize_L' ),0) ");
-                loSql.AppendLine("       BEGIN");
-                loSql.AppendLine("           DROP TABLE TCNMPdtSizeTmp_L");
-                loSql.AppendLine("           SELECT TOP 0 * INTO TCNMPdtSizeTmp_L FROM TCNMPdtSize_L with(nolock)");
-                loSql.AppendLine("       END");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("TRUNCATE TABLE TCNMPdtSizeTmp_L");
+                // Prepares the size temp table and the size language temp table, so both start
+                // empty and with the same columns as their live tables.
+                loSql.Append(C_GETtPrepareTmpSql("TCNMPdtSize", "TCNMPdtSizeTmp"));
+                loSql.AppendLine();
+                loSql.Append(C_GETtPrepareTmpSql("TCNMPdtSize_L", "TCNMPdtSizeTmp_L"));
                 // The preparation script runs as its own batch before the bulk-copy transaction
                 // starts, so the tables exist when SqlBulkCopy targets them.
                 new cDatabase().C_SETxDataQuery(loSql.ToString(), cVB.nVB_CmdTimeout);
@@ -226,8 +195,8 @@
                 loSql.AppendLine("INNER JOIN TCNMPdtSizeTmp PSZT WITH(NOLOCK) ON PSZ.FTPszCode = PSZT.FTPszCode");
                 loSql.AppendLine();
                 loSql.AppendLine("INSERT INTO TCNMPdtSize");
-                // SELECT * insertion relies on the temp table sharing the live table's column
-                // order, which the preparation step keeps.
+                // SELECT * insertion pairs columns by position only. It relies on the preparation
+                // step, which rebuilds the temp table when any column differs from the live one.
                 loSql.AppendLine("SELECT * FROM TCNMPdtSizeTmp WITH(NOLOCK) ");
                 loSql.AppendLine();
                 loSql.AppendLine();
@@ -334,6 +303,63 @@
 
         #endregion
 
+        #region PC - Prepare Temp Table
+
+        /// <summary>
+        /// Builds the script that leaves the temp table existing, empty and with the same columns
+        /// as the live table. The script declares no variables, so the scripts of several tables
+        /// can be joined into one batch.
+        /// </summary>
+        private string C_GETtPrepareTmpSql(string ptTblName, string ptTmpName)
+        {
+            StringBuilder loSql = new StringBuilder();
+            // SELECT TOP 0 * INTO copies the live table's columns with no rows, so a new temp
+            // table has the column order that the later INSERT ... SELECT * depends on.
+            loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('" + ptTmpName + "'))");
+            loSql.AppendLine("   BEGIN");
+            loSql.AppendLine("       SELECT TOP 0 * INTO " + ptTmpName + " FROM " + ptTblName + " with(nolock)");
+            loSql.AppendLine("   END");
+            loSql.AppendLine("ELSE");
+            loSql.AppendLine("   BEGIN");
+            // Rebuilds the temp table when its column count differs from the live table, or when
+            // any live column has no identical temp column at the same position. EXCEPT only
+            // reports live columns, so the count is still needed to find extra temp columns.
+            loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + ptTmpName + "' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + ptTblName + "' ),0)");
+            loSql.AppendLine("       OR EXISTS(");
+            loSql.Append(C_GETtTableColumnSql(ptTblName));
+            loSql.AppendLine("           EXCEPT");
+            loSql.Append(C_GETtTableColumnSql(ptTmpName));
+            loSql.AppendLine("       )");
+            loSql.AppendLine("       BEGIN");
+            loSql.AppendLine("           DROP TABLE " + ptTmpName);
+            loSql.AppendLine("           SELECT TOP 0 * INTO " + ptTmpName + " FROM " + ptTblName + " with(nolock)");
+            loSql.AppendLine("       END");
+            loSql.AppendLine("   END");
+            // Runs after both branches, so the temp table always starts empty and holds only the
+            // current download's rows.
+            loSql.AppendLine("TRUNCATE TABLE " + ptTmpName);
+            return loSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that describes each column of a table by position, name, type, size,
+        /// nullability and collation, for comparing a live table with its temp table.
+        /// </summary>
+        private string C_GETtTableColumnSql(string ptTblName)
+        {
+            StringBuilder loSql = new StringBuilder();
+            // Columns are renumbered because a live table with a dropped column can keep a gap in
+            // its positions, while its temp copy is numbered without one.
+            loSql.AppendLine("           SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS FNColSeq,");
+            loSql.AppendLine("               COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION,");
+            loSql.AppendLine("               NUMERIC_SCALE, DATETIME_PRECISION, IS_NULLABLE, COLLATION_NAME");
+            loSql.AppendLine("           FROM INFORMATION_SCHEMA.COLUMNS");
+            loSql.AppendLine("           WHERE TABLE_NAME = '" + ptTblName + "'");
+            return loSql.ToString();
+        }
+
+        #endregion
+
         #region PC - Convert & Download Event Master Data (Events)
 
         /// <summary>
@@ -354,63 +380,15 @@
             {
                 loSql = new StringBuilder();
                 #region Create Table Temp
-                // Creates each of the four temp tables when missing, rebuilds it when its column
-                // count differs from the live table, then truncates it.
-                loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMEventHDTmp'))");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("	    SELECT TOP 0 * INTO TCNMEventHDTmp FROM TCNMEventHD with(nolock)");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("ELSE");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventHDTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventHD' ),0)");
-                loSql.AppendLine("       BEGIN");
-                loSql.AppendLine("   	    DROP TABLE TCNMEventHDTmp");
-                loSql.AppendLine("   	    SELECT TOP 0 * INTO TCNMEventHDTmp FROM TCNMEventHD with(nolock)");
-                loSql.AppendLine("       END");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("TRUNCATE TABLE TCNMEventHDTmp");
-                loSql.AppendLine();
-                loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMEventHDTmp_L'))");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("	    SELECT TOP 0 * INTO TCNMEventHDTmp_L FROM TCNMEventHD_L with(nolock)");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("ELSE");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventHDTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventHD_L' ),0)");
-                loSql.AppendLine("       BEGIN");
-                loSql.AppendLine("   	    DROP TABLE TCNMEventHDTmp_L");
-                loSql.AppendLine("   	    SELECT TOP 0 * INTO TCNMEventHDTmp_L FROM TCNMEventHD_L with(nolock)");
-                loSql.AppendLine("       END");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("TRUNCATE TABLE TCNMEventHDTmp_L");
-                loSql.AppendLine();
-                loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMEventDTTmp'))");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("	    SELECT TOP 0 * INTO TCNMEventDTTmp FROM TCNMEventDT with(nolock)");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("ELSE");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventDTTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventDT' ),0)");
-                loSql.AppendLine("       BEGIN");
-                loSql.AppendLine("   	    DROP TABLE TCNMEventDTTmp");
-                loSql.AppendLine("   	    SELECT TOP 0 * INTO TCNMEventDTTmp FROM TCNMEventDT with(nolock)");
-                loSql.AppendLine("       END");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("TRUNCATE TABLE TCNMEventDTTmp");
-                loSql.AppendLine();
-                loSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMEventDTTmp_L'))");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("	    SELECT TOP 0 * INTO TCNMEventDTTmp_L FROM TCNMEventDT_L with(nolock)");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("ELSE");
-                loSql.AppendLine("   BEGIN");
-                loSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventDTTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMEventDT_L' ),0)");
-                loSql.AppendLine("       BEGIN");
-                loSql.AppendLine("   	    DROP TABLE TCNMEventDTTmp_L");
-                loSql.AppendLine("   	    SELECT TOP 0 * INTO TCNMEventDTTmp_L FROM TCNMEventDT_L with(nolock)");
-                loSql.AppendLine("       END");
-                loSql.AppendLine("   END");
-                loSql.AppendLine("TRUNCATE TABLE TCNMEventDTTmp_L");
+                // Creates each of the four temp tables when missing, rebuilds it when its columns
+                // differ from the live table, then truncates it.
+                loSql.Append(C_GETtPrepareTmpSql("TCNMEventHD", "TCNMEventHDTmp"));
+                loSql.AppendLine();
+                loSql.Append(C_GETtPrepareTmpSql("TCNMEventHD_L", "TCNMEventHDTmp_L"));
+                loSql.AppendLine();
+                loSql.Append(C_GETtPrepareTmpSql("TCNMEventDT", "TCNMEventDTTmp"));
+                loSql.AppendLine();
+                loSql.Append(C_GETtPrepareTmpSql("TCNMEventDT_L", "TCNMEventDTTmp_L"));
                 #endregion
                 // All four temp tables are prepared in a single batch before any rows are copied.
                 new cDatabase().C_SETxDataQuery(loSql.ToString(), cVB.nVB_CmdTimeout);
@@ -531,6 +509,8 @@
                 // and then all staged headers are inserted.
                 loSql.AppendLine("   INNER JOIN TCNMEventHDTmp EHDT WITH(NOLOCK) ON EHD.FTEvhCode = EHDT.FTEvhCode");
                 loSql.AppendLine();
+                // As in the size merge, SELECT * pairs columns by position and relies on the
+                // preparation step having matched the temp table to the live one.
                 loSql.AppendLine("   INSERT INTO TCNMEventHD");
                 loSql.AppendLine("   SELECT * FROM TCNMEventHDTmp WITH(NOLOCK) ");
                 loSql.AppendLine();
